A slide carries a display period and a travel period, but only as raw nullable dates, so every consumer must write its own range checks and decide what a missing date means. Let callers ask a slide whether it is due for display, or valid for travel, at a given moment. The JSON must stay unchanged.

EndDate and TravelEndDate are plain nullable DateTimeOffset properties, and the model offers no way to ask what they mean together with their start dates. Anyone holding a slide has to write the comparison by hand, and nullable values make that easy to get wrong. In C#, an ordering comparison against a null DateTimeOffset yields false, so a natural check such as moment <= slide.EndDate rejects a slide that has no end date at all. I read a missing date as "no limit on that side", which is probably what the nullable types are meant to express.

I put the two questions on the slide itself, one beside each period, because the display period and the travel period are separate: a banner can be on show now for trips months later. Both are methods taking the moment, not properties reading the clock. That lets a caller ask about any moment and makes the result repeatable in a test. It also keeps the payload as it is, since Json.NET serializes properties and fields but not methods. The response type holds per-language lists of slides, such as French and Portuguese, so a caller can filter each list with the same question.

Take a slide with no begin date and an EndDate of 2018-06-30T00:00Z. Today the model only hands back those values. With the new method, 2018-06-30T00:00Z gives true, because both ends are inclusive, and 2018-07-01T00:00Z gives false. If EndDate is null as well, both moments give true.

DateTimeOffset compares instants, so differing offsets are handled correctly. An end date sent as midnight closes the period at that instant, not at the end of that day; whether the service means the whole day still has to be checked, so I take the value literally. A start later than its end matches nothing. Tests should pin down each missing side, both exact boundaries, a moment just outside each, and serialized output with no extra members.

@@ -44,6 +44,16 @@
         public System.Nullable<System.DateTimeOffset> EndDate { get; set; }
 
         /// <summary>
+        /// Determines whether the slide is due for display at the given moment. A missing date leaves that side open.
+        /// </summary>
+        /// <param name="moment">The moment to check.</param>
+        /// <returns><c>true</c> if the moment lies within the display period, both ends included; otherwise, <c>false</c>.</returns>
+        public bool IsActiveAt(System.DateTimeOffset moment)
+        {
+            return (BeginDate == null || moment >= BeginDate) && (EndDate == null || moment <= EndDate);
+        }
+
+        /// <summary>
         /// Gets or sets the travel start date.
         /// </summary>
         /// <value>
@@ -60,6 +70,16 @@
         /// </value>
         [Newtonsoft.Json.JsonProperty("TravelEndDate")]
         public System.Nullable<System.DateTimeOffset> TravelEndDate { get; set; }
+
+        /// <summary>
+        /// Determines whether the slide is valid for travel at the given moment. A missing date leaves that side open.
+        /// </summary>
+        /// <param name="moment">The moment of travel to check.</param>
+        /// <returns><c>true</c> if the moment lies within the travel period, both ends included; otherwise, <c>false</c>.</returns>
+        public bool IsValidForTravelAt(System.DateTimeOffset moment)
+        {
+            return (TravelStartDate == null || moment >= TravelStartDate) && (TravelEndDate == null || moment <= TravelEndDate);
+        }
 
         /// <summary>
         /// Gets or sets the image source.
